The metrics service builds its sender twice: once when it is constructed and again in Start, which throws the first one away and starts the second. Anything recorded between construction and Start goes to a sender that is never started or stopped, the device id and registry environment are read twice, and calling Start twice leaves a running sender that nothing can stop. Start should start the sender the constructor already built, and build a fresh one only if construction failed or the service was stopped. A second Start on a running service should do nothing.

Right now the constructor and Start each contain the same block: a new MetricsSender built from the fixed names, the device id, the assembly version, the metrics folder, GetEnvironment() and MetricsConfig.GetMetricsEndpoint(). The constructor stores that sender in metricSender. Start builds a second one, overwrites metricSender and calls Start on it. The field comment says as much: it is not readonly because Start assigns it again. The header comment says the same, that Start replaces the constructor's sender before starting it.

That replacement is the real weakness. Within the program, an instance is constructed, then Start is called on it, and there is a test that records a metric named "Kept" on a fresh instance before calling Start and then Stop. Under the present lines that metric goes into the constructor's sender. Start then builds another sender, and the first one is dropped without ever being started or stopped. Whatever that sender does with metrics recorded before it starts, it probably never gets to do it, because nothing holds a reference to it afterwards.

The double construction also doubles the side effects. Take the ordinary sequence of construct, Start, Stop. Today that builds two senders, asks for the device id twice and reads the environment from the registry twice. When an environment is configured, the "There was an Environment set up" info line is logged twice. With the new lines the same sequence builds one sender, reads the registry once and logs that line once.

A second call to Start is worse today. Construct, Start, Start builds three senders and starts two of them. The one started first is overwritten by the second Start, so the later Stop reaches only the newest sender and the first keeps running. With the new lines, the second Start sees that the current sender is already started and not stopped. It logs that the service is already started and returns. One sender exists, one is started, and Stop stops it.

The fix begins by giving the sender construction a single home. The block moves into a private CreateSender method that returns the new sender, or logs the failure at info level and returns null, as both catch blocks do today. Both call sites then use it. The argument lines stay exactly as they are and only the statement around them changes, so the names, folder, environment lookup and endpoint handed to the sender are untouched. The one visible difference is that the constructor's failure log now comes from inside CreateSender, so the module and method name it reports probably names that method instead of the constructor. The level, the exception and the flag are the same.

Start then has to know whether the current sender is worth keeping. I add two flags next to the field: senderStarted, set once Start has successfully started the current sender, and senderStopped, set once Stop has successfully stopped it. I considered a single started flag that Stop clears, so a later Start would start the same sender again. But nothing here says a stopped MetricsSender can be restarted, and today every Start gets a freshly built sender. A stopped sender is therefore treated as finished. The next Start builds a new one and both flags are reset, which keeps the restart path as close as possible to today's behaviour.

Start now runs in three steps. If the current sender is started and not stopped, it returns. If there is no sender, or the current one has been stopped, it asks CreateSender for a new one. If that comes back null, Start returns and leaves the field as it was. That matches today, where a failed build in Start is logged and leaves the previous value in place, whether that was null or an old sender. Only a successful build replaces the field and resets the flags. Finally, the sender is started inside the existing try, and senderStarted is set only after Start returns without throwing. If the sender's Start throws, the exception is logged at info level as before and the flag stays false, so a later Start tries again on the same sender.

Stop keeps its shape. It still calls metricSender.Stop() with no null check, so a service whose constructor and Start both failed still throws inside the try and logs "Error stopping metrics service" as an error, as the comment there says. The only addition is setting senderStopped after a successful Stop. If Stop throws, the flag stays false and the sender is still treated as current.

Stop before any Start is worth a look. Today it stops the constructor's sender, and a later Start builds a new one anyway. With the new lines it also stops the constructor's sender and marks it stopped, so the later Start still builds a new one. The outcome is the same.

The record methods do not change. RecordSingleMetricAsync still skips a null sender. RecordSingleMetric still has no null check and throws to its caller when construction failed. The crash handler constructs a service and records through it without calling Start. That path builds exactly one sender today and still does, so it behaves as before. The header comment keeps its remark about that instance being constructed but never started.

The comments have to follow the code. The header comment currently says Start replaces the constructor's sender, and the field comment says Start assigns the field again. Both become false in the common case, so they now say that Start reuses the constructed sender and builds a new one only when construction failed or the sender was stopped. The catch comment in the constructor said a failure leaves the sender null until Start succeeds. It moves into CreateSender and is reworded so that it holds for both callers.

I am not adding a lock around Start and Stop. The program probably drives both from one place during startup and shutdown, and today's code has no synchronisation either. A lock would add a guarantee nobody has asked for. The flags are plain fields and are only read and written inside Start and Stop.

A test should pin down the sequences above. On a normal environment, construct, record, Start and Stop must run without throwing, and Start must not build a second sender. That could be observed through the metrics folder or the environment log line if the test can reach them. Calling Start twice followed by Stop must leave no sender running. Stop followed by Start must start a working sender again. Recording before Start must still not throw. Where construction can be made to fail, Stop must still log rather than throw out of the method.

@@ -1,11 +1,13 @@
 /*
  * Wraps a metrics sender configured with fixed application names, the device id, the assembly
  * version, a metrics folder under local application data, an environment read from the registry
- * and the configured endpoint. The constructor and Start each build a sender, and Start replaces
- * the constructor's sender before starting it. A failed build is logged and leaves the field as it
- * was, so it stays null if the constructor failed. Only the asynchronous record method checks for
- * null. The crash handler in Program records through an instance that was constructed but never
- * started.
+ * and the configured endpoint. The constructor builds the sender once, and Start starts that same
+ * sender, so metrics recorded before Start go through the sender that is later started. Start
+ * builds a new sender only when the constructor failed or Stop has stopped the current one, and
+ * does nothing while the current sender is running. A failed build is logged and leaves the field
+ * as it was, so it stays null if the constructor failed. Only the asynchronous record method
+ * checks for null. The crash handler in Program records through an instance that was constructed
+ * but never started.
  */
 using static Bgp.Logging;
 using Box.Metrics.Reporter;
@@ -22,9 +24,18 @@
     internal class MetricsService
     {
         /// <summary>
-        /// Not readonly, because Start assigns it again.
+        /// Not readonly, because Start builds a new sender when the constructor failed or the
+        /// current sender has been stopped.
         /// </summary>
         private MetricsSender metricSender;
+        /// <summary>
+        /// Set once Start has started the current sender.
+        /// </summary>
+        private bool senderStarted;
+        /// <summary>
+        /// Set once Stop has stopped the current sender, so the next Start builds a fresh one.
+        /// </summary>
+        private bool senderStopped;
         private readonly RegistryUtilities registryUtilities = new RegistryUtilities();
         /// <summary>
         /// Read from the current user's hive through the 32-bit registry view.
@@ -34,9 +45,19 @@
 
         public MetricsService()
         {
+            metricSender = CreateSender();
+        }
+
+        /// <summary>
+        /// Builds a sender from the fixed names, the device id, the assembly version, the metrics
+        /// folder, the registry environment and the configured endpoint. Returns null after
+        /// logging when the build fails.
+        /// </summary>
+        private MetricsSender CreateSender()
+        {
             try
             {
-                metricSender = new MetricsSender(
+                return new MetricsSender(
                     "Box Tools Win exe",
                     "BoxTools",
                     Box.Desktop.DeviceId.DeviceIdHelper.GetDeviceId(false),
@@ -51,29 +72,43 @@
             }
             catch (Exception error)
             {
-                // A failure here is logged at info level and leaves the sender null until Start
-                // succeeds.
+                // A failure here is logged at info level; the caller keeps its previous sender,
+                // which stays null after a failed constructor until a later Start builds one.
                 LogException(error, GetModuleAndMethodName(), LogLevel.Info, true);
+                return null;
             }
         }
 
         public void Start()
         {
+            if (senderStarted && !senderStopped)
+            {
+                // The current sender is already running; building and starting another would
+                // leave this one running with nothing able to stop it.
+                Info("Metrics service is already started", true);
+                return;
+            }
+
+            if (metricSender == null || senderStopped)
+            {
+                // Only a failed constructor or a previous Stop needs a fresh sender; otherwise the
+                // sender that has been recording since construction is the one that gets started.
+                MetricsSender freshSender = CreateSender();
+                if (freshSender == null)
+                {
+                    // The failure is already logged; the field keeps what it had.
+                    return;
+                }
+
+                metricSender = freshSender;
+                senderStarted = false;
+                senderStopped = false;
+            }
+
             try
             {
-                metricSender = new MetricsSender(
-                    "Box Tools Win exe",
-                    "BoxTools",
-                    Box.Desktop.DeviceId.DeviceIdHelper.GetDeviceId(false),
-                    Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                    "Box Local Com Server",
-                    Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        @"Box\Box Tools\Metrics"),
-                    GetEnvironment(),
-                    MetricsConfig.GetMetricsEndpoint(),
-                    WellKnownSidType.AuthenticatedUserSid);
                 metricSender.Start();
+                senderStarted = true;
             }
             catch (Exception error)
             {
@@ -87,6 +122,7 @@
             {
                 // A null sender throws here, and the catch logs it as an error.
                 metricSender.Stop();
+                senderStopped = true;
             }
             catch (Exception error)
             {
